On the bill form, the Right and Left keys change the current row's quantity by one unit per key press. Holding Ctrl makes no difference, so taking a line from 1 to 48 means dozens of presses, each of which recalculates the row. Cashiers need a faster way to do this from the keyboard. Ctrl+Right and Ctrl+Left should have the same effect on the quantity as ten plain presses in that direction, including where a reduction stops, with the row refreshed once. Plain Right and Left must keep behaving exactly as they do now.

The key handler compares only e.KeyCode for Right and Left, and KeyCode carries no modifier information. Ctrl+Right therefore runs decreaseQty exactly as plain Right does, and Ctrl+Left runs increaseQty exactly as plain Left does. Both methods have the unit written into them as 1d, so the handler has no way to ask for more. A cashier who needs a large quantity has to press or hold the key, and every press goes through UpdateDetQtyWhenUpdateRowQty and ReCalcRowValues again.

The two names read backwards: decreaseQty moves the quantity away from zero, and increaseQty moves it towards zero. The comment above the key branches already says so. I leave the names alone, because buttons elsewhere in the form probably call them, and renaming has nothing to do with the need. I do have to make sure Ctrl+Right ends up on the method that makes the quantity larger in magnitude.

Ctrl is the natural modifier here. The handler gets a KeyEventArgs, so e.Control is already available without tracking any key state. Shift would work too, but Ctrl with an arrow is widely understood as a bigger move. Ctrl with these arrows has no meaning of its own in the handler today, so the only thing given up is a duplicate of the plain key. The end of the handler sets e.Handled for every key except an F11 that is refused permission, and that stays, so the combination is marked as handled just as the plain arrow is.

For the size I pick ten, held in one constant, CtrlQtySteps, so both directions agree. A configurable step would need a new option with storage and a settings screen, which is far more than this need justifies. Each method takes a steps parameter that defaults to 1. Any existing call with no arguments still compiles and still means one unit, and the methods are private, so only this partial class is concerned.

Growing is simple. For a quantity of zero or more, the new value is the quantity plus the steps; for a negative one it is the quantity minus the steps. With 2 in the row, Ctrl+Right gives 3 under the present lines and 12 under the new ones. With 0 it gives 1 today and 10 afterwards, and -2 goes to -3 today and to -12 afterwards. With one step the arithmetic is the same as before, so plain Right does not move. Both branches wrote the same two cells, so they collapse into one computed value and one pair of writes.

Shrinking needs more care because of where it stops. The present code subtracts one only when the quantity is above 1, and adds one only when it is below -1. Subtracting ten outright would take 7 to -3, which turns a sale quantity into a negative one. Refusing the move whenever fewer than ten units are left would make Ctrl+Left appear dead on small quantities. What I want is for Ctrl+Left to land where ten single presses would land.

A clamp to 1 looks like the short way to do that, but it disagrees with the present rule for fractions. A quantity of 1.5 is above 1, so a plain Left makes it 0.5 today. A clamp would turn that into 1 and change the plain key. I therefore repeat the single step, re-checking the condition each time. 25 becomes 15, where Ctrl+Left gives 24 today; 7 becomes 1, where it gives 6 today; and -7 becomes -1. 10.5 ends at 0.5, the same place ten plain presses reach. Ten passes of plain arithmetic cost nothing next to a row recalculation.

The comment above increaseQty says the magnitude never drops below 1, which 1.5 already contradicts. Since I am rewriting that description for the step count anyway, I state the real rule: a step is taken only while the magnitude is above 1. The comment above the key branches and the one in decreaseQty also need to describe the new behaviour.

The cells are written only when the value has changed, which matches the present behaviour of leaving 1, 0 and -1 untouched. The text in Value and the raw double in Tag still come from the same number. The detail update and the recalculation follow the change as before, now once for all ten units. UpdateDetQtyWhenUpdateRowQty receives only the row index, so it probably works from the stored quantity rather than assuming a change of one. That is worth checking with an item that has detail lines.

A test should pin both directions for one step and for ten: 0, 2 and -2 for growing; 25, 7, 1, -7, 1.5 and 10.5 for shrinking. It should check that Value and Tag agree each time, and that plain Right and Left give the same results as today. One check through the key handler should confirm that Ctrl+Right grows the quantity and Ctrl+Left shrinks it, because the method names make it easy to swap the two.

@@ -10,6 +10,12 @@
  */
 namespace POS {
     public partial class PosBill2 : ControlLibrary.BaseForm {
+        /// <summary>
+        /// Number of single quantity steps that one press of Right or Left makes while Ctrl is
+        /// held. Without Ctrl a press makes one step.
+        /// </summary>
+        private const int CtrlQtySteps = 10;
+
         /// <summary>
         /// Loads the TypeField rows whose TypeGUID equals this bill type's GUID and sorts them by
         /// Number ascending. The empty filter passed to Select keeps every row.
@@ -577,12 +583,14 @@
                 m_ItemGrid.CurrentCell = m_ItemGrid[0, m_ItemGrid.CurrentCell.RowIndex + 1];
             }
             // Right calls decreaseQty, which makes the quantity larger in magnitude. Left calls
-            // increaseQty, which makes it smaller.
+            // increaseQty, which makes it smaller. Holding Ctrl makes one press count as
+            // CtrlQtySteps presses, with a single refresh of the row.
+            int qtySteps = e.Control ? CtrlQtySteps : 1;
             if (e.KeyCode == System.Windows.Forms.Keys.Right) {
-                decreaseQty();
+                decreaseQty(qtySteps);
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Left) {
-                increaseQty();
+                increaseQty(qtySteps);
             }
             // Every key, matched or not, is marked handled. KeyPress still fires afterward because
             // SuppressKeyPress is not set.
@@ -590,24 +598,31 @@
         }
 
         /// <summary>
-        /// The magnitude never drops below 1: 3 becomes 2, while 1 stays 1, and -3 becomes -2 while
-        /// -1 stays -1. Detail quantities and totals are refreshed even when nothing changed.
+        /// Moves the quantity towards zero by up to the given number of single steps. A step is
+        /// taken only while the magnitude is above 1: 3 becomes 2, while 1 stays 1, and -3 becomes
+        /// -2 while -1 stays -1. With ten steps 25 becomes 15 and 7 becomes 1. Detail quantities
+        /// and totals are refreshed once, even when nothing changed.
         /// </summary>
-        private void increaseQty() {
+        private void increaseQty(int steps = 1) {
             // Nothing happens unless the current row's first cell has a tag, meaning it holds an
             // item. Value receives the formatted text and Tag the raw double, as the row readers
             // expect.
             if (m_ItemGrid.CurrentCell != null && m_ItemGrid[0, m_ItemGrid.CurrentCell.RowIndex].Tag != null) {
                 System.Windows.Forms.DataGridViewRow row = m_ItemGrid.Rows[m_ItemGrid.CurrentCell.RowIndex];
                 double qty = GetQtyValueOfRow(row);
-                if (qty >= 0d) {
-                    if (qty > 1d) {
-                        row.Cells["Qty"].Value = DataAccess.StsticValue.GetQtyFormates(qty - 1d);
-                        row.Cells["Qty"].Tag = qty - 1d;
+                // The limit is checked before every single step, so several steps end exactly where
+                // the same number of separate presses would, also for fractions: 10.5 ends at 0.5.
+                double newQty = qty;
+                for (int i = 0; i < steps; i++) {
+                    if (newQty > 1d) {
+                        newQty -= 1d;
+                    } else if (newQty < -1d) {
+                        newQty += 1d;
                     }
-                } else if (qty < -1d) {
-                    row.Cells["Qty"].Value = DataAccess.StsticValue.GetQtyFormates(qty + 1d);
-                    row.Cells["Qty"].Tag = qty + 1d;
+                }
+                if (newQty != qty) {
+                    row.Cells["Qty"].Value = DataAccess.StsticValue.GetQtyFormates(newQty);
+                    row.Cells["Qty"].Tag = newQty;
                 }
                 // The row's detail quantities are updated before its values are recalculated.
                 UpdateDetQtyWhenUpdateRowQty(m_ItemGrid.CurrentCell.RowIndex);
@@ -615,19 +630,16 @@
             }
         }
 
-        private void decreaseQty() {
-            // Moves the quantity one step away from zero: 0 becomes 1, 2 becomes 3, and -2 becomes
-            // -3. The same row checks and refresh calls as increaseQty apply.
+        private void decreaseQty(int steps = 1) {
+            // Moves the quantity away from zero by the given number of steps. With one step 0
+            // becomes 1, 2 becomes 3, and -2 becomes -3; with ten steps 2 becomes 12. The same row
+            // checks and refresh calls as increaseQty apply.
             if (m_ItemGrid.CurrentCell != null && m_ItemGrid[0, m_ItemGrid.CurrentCell.RowIndex].Tag != null) {
                 System.Windows.Forms.DataGridViewRow row = m_ItemGrid.Rows[m_ItemGrid.CurrentCell.RowIndex];
                 double qty = GetQtyValueOfRow(row);
-                if (qty >= 0d) {
-                    row.Cells["Qty"].Value = DataAccess.StsticValue.GetQtyFormates(qty + 1d);
-                    row.Cells["Qty"].Tag = qty + 1d;
-                } else {
-                    row.Cells["Qty"].Value = DataAccess.StsticValue.GetQtyFormates(qty - 1d);
-                    row.Cells["Qty"].Tag = qty - 1d;
-                }
+                double newQty = qty >= 0d ? qty + steps : qty - steps;
+                row.Cells["Qty"].Value = DataAccess.StsticValue.GetQtyFormates(newQty);
+                row.Cells["Qty"].Tag = newQty;
                 UpdateDetQtyWhenUpdateRowQty(m_ItemGrid.CurrentCell.RowIndex);
                 ReCalcRowValues(m_ItemGrid.CurrentCell.RowIndex);
             }
